Every Initialize overload of the demo driver reports success and leaves Connected true even when the setup step, initClass, returns false. The overloads with an out parameter also blank the failure text, so a caller cannot learn that opening failed or why. Initialize should return false when setup fails, leave the driver not connected, and hand back the failure details where the overload has them. If setup throws, the driver must not count as connected either, and Connected should turn true only once setup has finished. Successful calls keep returning true with empty details.

All five Initialize overloads begin by setting ready to true and only then call initClass. Three of them test its result in an if whose body is empty, and the other two drop the result altogether. Each ends with an unconditional return true. So the boolean that initClass hands back has no effect anywhere, and the flag behind Connected is raised before anything has had a chance to go wrong.

The two overloads with an out parameter lose one thing more. They pass _openFailureDetails to initClass and then assign an empty string to it, and a comment there even states that callers always get empty details. That is harmless on success, but on failure it throws away the only explanation available. A caller who asks for the reason is told that nothing happened.

In this class itself initClass probably always succeeds, so the flaw is easy to overlook. It matters because the class serves as a base: cEYE02DriverDemoBase and cPhoneDemoDriverBase both derive from it. A derived driver that supplies its own setup step and returns false from it has every right to expect Initialize to respect that. Whether any of them does so today still has to be checked, but the contract is wrong either way.

Take a call to the fifth overload with both log options false and a buffer size of 4096, where a derived initClass returns false and sets the details to "no data directory". Under the present lines the call returns true, ready is true and the caller receives "". With the new lines it returns false, ready is false and the caller receives "no data directory". The three overloads without an out parameter follow the same pattern, except that the text ends in a local variable and is not returned, because their signatures offer no way to pass it on.

Now take the one-argument overload with a setup step that succeeds. Today it calls initClass with true, true and 0, sets ready and returns true. The new lines pass the same four arguments, ready ends up true and the result is true. I also keep the empty string on success for the out overloads: if a setup step returns true but leaves some remark in the text, callers get "" now and will still get "" afterwards. Only a false result lets the text through.

I could fill in the empty if bodies and repeat the correct sequence five times. That would work, but the five copies are how the present state came about, with three variants testing the result and two not even doing that. The sequence of clearing the flag, running setup and then raising the flag belongs in one private method that every overload calls. The alternative of letting the short overloads call the longest one is tempting too, but these methods are virtual. A derived class that overrides only one of them would suddenly see calls arriving from the others, and I do not want to change that routing for a bug fix.

The order inside the shared method matters. I clear ready first rather than simply assigning the result of initClass to it, because an exception would skip such an assignment and leave whatever value was there before. On a driver already connected and initialized a second time, that would be a stale true. Today an exception leaves ready true as well, since it is set up front. With the flag cleared first, a throwing setup step leaves the driver not connected and the exception still reaches the caller untouched.

The cost of that order is that Connected reads false while setup is running, where it reads true today. A setup step that consults ready or Connected would notice, so derived drivers should be checked for it. I think false is the honest answer during that time, because the driver is not open yet. A failed second Initialize also turns a connected driver into a disconnected one without raising any event from these lines; the caller learns it from the return value.

Two comments become untrue and have to follow. The description at the top says that every overload marks the driver as connected and reports success, and the summary on ready says Initialize sets it to true without any condition. The remark about the out value being overwritten goes away with the code it explains. The signatures stay as they are, so existing calls compile unchanged.

A test should use a small derived driver whose initClass can be told to succeed, fail with a text, or throw. It should run all five overloads for each case and check the return value, Connected and, where present, the details. Two further cases deserve pinning: a failure after an earlier successful Initialize must end with Connected false, and a success that leaves a text behind must still give the caller an empty string.

@@ -1,6 +1,7 @@
 /*
- * Implements the device interface without talking to any device. Every Initialize overload marks
- * the driver as connected, creates or updates the log and reports success, and Close closes the
+ * Implements the device interface without talking to any device. Every Initialize overload runs
+ * initClass, which creates or updates the log, and marks the driver as connected and reports
+ * success only if that succeeds. Close closes the
  * log and clears the flag. OBEX object access, device info and AT commands throw a NOT_SUPPORTED
  * ComLibraryException, while StartObex and StopObex succeed without doing anything.
  */
@@ -42,7 +43,8 @@
 
 
         /// <summary>
-        /// Set to true by Initialize and to false by Close or a disconnection; this is the value
+        /// Set to true by a successful Initialize and to false by a failed one, by Close or by a
+        /// disconnection; this is the value
         /// Connected reports.
         /// </summary>
         protected bool ready = false;
@@ -237,66 +239,55 @@
         /// </summary>
         public virtual bool Initialize(iPortInfo _portInfo)
         {
-            ready = true;
-
             string openFailureDetails;
-            if (!initClass(true, true, out openFailureDetails, 0))
-            {
-            }
-
-            return true;
+            return openDriver(true, true, out openFailureDetails, 0);
         }
 
         public virtual bool Initialize(iCybeRaPortInterface _portInterface, bool _createLogFile, bool _appendLogFile)
         {
-            ready = true;
-
             string openFailureDetails;
-            if (!initClass(_createLogFile, _appendLogFile, out openFailureDetails, 0))
-            {
-            }
-
-            return true;
+            return openDriver(_createLogFile, _appendLogFile, out openFailureDetails, 0);
         }
 
 
         public virtual bool Initialize(iPortInfo _portInfo, bool _createLogFile, bool _appendLogFile)
         {
             // Same as above with caller-chosen log options; the port is ignored.
-            ready = true;
-
             string openFailureDetails;
-            if (!initClass(_createLogFile, _appendLogFile, out openFailureDetails, 0))
-            {
-            }
-
-            return true;
+            return openDriver(_createLogFile, _appendLogFile, out openFailureDetails, 0);
         }
 
 
         public virtual bool Initialize(iPortInfo _portInfo, bool _createLogFile, bool _appendLogFile,
 					out string _openFailureDetails, int _bufferSize)
         {
-            ready = true;
-
-            // The out value from initClass is overwritten with "" below, so callers always get
-            // empty failure details.
-            initClass(_createLogFile, _appendLogFile, out _openFailureDetails, _bufferSize);
-
-            _openFailureDetails = "";
-			return true;
+            return openDriver(_createLogFile, _appendLogFile, out _openFailureDetails, _bufferSize);
         }
 
 
         public virtual bool Initialize(iCybeRaPortInterface _portInterface, bool _createLogFile,
 					bool _appendLogFile, out string _openFailureDetails, int _bufferSize)
         {
-
+            return openDriver(_createLogFile, _appendLogFile, out _openFailureDetails, _bufferSize);
+        }
+
+        /// <summary>
+        /// Common part of all Initialize overloads: the driver counts as connected only after
+        /// initClass has succeeded. Failure details are non-empty only together with a false result.
+        /// </summary>
+        private bool openDriver(bool _createLogFile, bool _appendLogFile, out string _openFailureDetails, int _bufferSize)
+        {
+            // Cleared first, so the driver is not left connected when initClass fails or throws.
+            ready = false;
+
+            if (!initClass(_createLogFile, _appendLogFile, out _openFailureDetails, _bufferSize))
+            {
+                return false;
+            }
+
+            _openFailureDetails = "";
             ready = true;
 
-            initClass(_createLogFile, _appendLogFile, out _openFailureDetails, _bufferSize);
-
-            _openFailureDetails = "";
             return true;
         }
 
